When a path cannot be followed through the form tree, the failure says nothing about where it went wrong. A field step raises an InvalidOperationException without a message, and a root or parent step taken from a missing node ends in a NullReferenceException. Form authors need to know which step failed and where the walk last stood. Every such failure should be an InvalidOperationException that says so and tells a missing node from a node without named children. The error for an unsupported component type should name its step too. Paths whose last step finds nothing must still give null.

The walk keeps one variable, `current`, and replaces it on each component that moves. Nothing else about the progress is remembered, so at the moment of failure the code has no way to say how far it got. The Field case throws a bare `InvalidOperationException`, and the Root and Parent cases dereference `current` without looking at it. The fault in a path is therefore discovered at least one step after it happens, and by then the step that caused it is forgotten.

The Field case also merges two different problems. Its type test `current is ICompositeNode<INode>` fails when `current` is null, and it fails just as well when `current` is a real node that cannot have named children. The first usually means a misspelt or absent field, while the second means the path goes below a leaf. Someone fixing a form definition would act differently on each, so I want separate messages for them.

Take a path of root, field a, field b, where the root has no child a and `GetChildByName` gives null for it. Today the third component throws `InvalidOperationException` with only the framework's default text. With the new code the message reads "Cannot take step 3 (Field 'b'): there is no node at step 2 (Field 'a')." If a exists but is not composite, the message becomes "Cannot take step 3 (Field 'b'): the node at step 2 (Field 'a') has no named children."

A second example is parent, parent, starting from a node whose `ParentNode` is null. The first step sets `current` to null, and today the second step throws `NullReferenceException` on `current.ParentNode`. After the change it throws `InvalidOperationException` with "Cannot take step 2 (Parent): there is no node at step 1 (Parent)." That is a deliberate change of exception type, because the same kind of broken path should not surface differently depending on whether a field or a parent step follows. I think it unlikely that anyone catches the `NullReferenceException` on purpose, but a search for such handlers is still worthwhile.

I considered returning null as soon as any step finds nothing, which would be shorter. It would hide broken paths, though, because the existing code treats a null in the middle as an error and a null at the end as a legitimate answer. `BaseListItemChoiceField` casts the result of `FindNode` with `as`, so a null there passes through the cast silently. Keeping the exception for the middle of a path and null for the end preserves that distinction.

Current components need care. They do not move, so a null `current` passes through them today without an error, and that has to remain. They should not be blamed for a missing node either. For root, field a, current, field b with a missing, the useful message points at step 2, not at step 3. I therefore leave the lambda early for Current, before `origin` is updated, while `stepNumber` still counts it so that the numbers match the path as it is written. The message in this case names step 4 as the failing step and step 2 as the place without a node.

The null check sits inside the Root, Parent and Field cases instead of once above the switch. A single check at the top would be less repetitive, but it would make Current components throw on null, and it would also pre-empt the `ArgumentOutOfRangeException` for an unsupported component type. That exception keeps its type and gains the parameter name, the offending value and a message with the step. A null start node is covered by the same check, since `origin` begins as "the start of the path".

The description of a step is built on every pass through the lambda, also when nothing fails. That costs a few short strings per component. The alternative is to store the last moving component and its number and format them only on failure, which needs more state in the walk. Paths are probably only a handful of components long, so I prefer the simpler form. The comment in the Field case that explains the failure through the type test no longer holds, so it has to be rewritten along with the code.

Tests should pin the full message for a missing child in the middle of a path, for a field below a node that is not composite, and for two parent steps that run past the top. One more should use a null start node with a root step, and another should place a Current component between the missing child and the failing step, to fix the two step numbers. On the unchanged side, a missing child at the last step must return null, and so must the same path with a trailing Current component. An ordinary path that resolves should return the same node as before.

@@ -2,7 +2,8 @@
  * Resolves a path to a node in the form tree. The string overload parses the text through the
  * expression factory and continues only for path expressions. The Path overload walks the
  * components in order from the start node, moving to the root, to the parent or to a named child,
- * or staying where it is.
+ * or staying where it is. A path that cannot be followed raises an exception that names the step
+ * that failed and, where a node is missing or has no named children, the place of that node.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Expression;
 using Pelravel.Responder.Core.DataModel.Services.Form.Node;
@@ -41,39 +42,77 @@
         {
             INode current = startNode;
 
+            // Both serve error messages only: the number of the step being taken, counted from 1,
+            // and the place in the path that the walk last moved to.
+            int stepNumber = 0;
+            string origin = "the start of the path";
+
             // Each step starts from the node the previous step reached. Example: root, then field
             // a, then field b moves from startNode to its RootNode, then to child a, then to child
             // b.
             path.Components.ForEach(component =>
             {
+                stepNumber++;
+                string step = DescribeStep(component, stepNumber);
+
                 switch (component.Type)
                 {
                     case PathComponent.ComponentType.Root:
+                        RequireNode(current, step, origin);
                         current = current.RootNode;
                         break;
                     case PathComponent.ComponentType.Parent:
+                        RequireNode(current, step, origin);
                         current = current.ParentNode;
                         break;
                     case PathComponent.ComponentType.Field:
-                        // If an earlier step produced null, such as a missing child or a missing
-                        // parent, this type test fails and InvalidOperationException is thrown. A
-                        // null at the last step is returned as is.
+                        // A missing child gives null here. That is an error only if a later step
+                        // has to move on from it. A null at the last step is returned as is.
+                        RequireNode(current, step, origin);
                         if (!(current is ICompositeNode<INode> compositeElement))
                         {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(
+                                $"Cannot take {step}: the node at {origin} has no named children.");
                         }
                         current = compositeElement.GetChildByName(component.FieldName);
                         break;
                     // A current component leaves the position unchanged, so such steps never alter
-                    // the result.
+                    // the result. Returning here also keeps the origin at the last real move.
                     case PathComponent.ComponentType.Current:
-                        break;
+                        return;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(path), component.Type,
+                            $"Cannot take {step}: the component type is not supported.");
                 }
+
+                origin = step;
             });
             
             return current;
         }
+
+        /// <summary>
+        /// Throws if there is no node from which the given step can be taken.
+        /// </summary>
+        private static void RequireNode(INode node, string step, string origin)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take {step}: there is no node at {origin}.");
+            }
+        }
+
+        /// <summary>
+        /// Names a step for error messages, for example "step 2 (Field 'a')".
+        /// </summary>
+        private static string DescribeStep(PathComponent component, int stepNumber)
+        {
+            string move = component.Type == PathComponent.ComponentType.Field
+                ? $"Field '{component.FieldName}'"
+                : component.Type.ToString();
+
+            return $"step {stepNumber} ({move})";
+        }
     }
 }
